When an item's cost is not managed per warehouse, its single "ALL" costing details row is added with only the item cost. The item group's fixed and variable overheads are never brought in and the row is not recalculated, although per-warehouse rows get both. The "ALL" row should start with the same overheads, under the same conditions, and be recalculated, so users need not enter them by hand.

The costing details row is prepared in two ways. For a warehouse row, the code writes the item cost, copies four overhead values from the item group when the dynamic receipt evaluation check is true and U_CostCategoryCode is not "000", and then calls Recalculate. For the "ALL" row it writes U_Use, U_WhsCode and U_ItemCost and goes straight to Add, and the comment there says as much. Nothing about the overheads is tied to a warehouse: GetItemGroupCostingData takes only the item code and the token. So the data is just as available for an "ALL" row, and leaving it out makes the starting cost depend on how the item is managed rather than on its group.

Take a costing price of 100 and an item group with FixedOh 5, FixedOhPercentage 10, VariableOh 2 and VariableOhPercentage 4, with the evaluation check true and a cost category of "001". Today a warehouse row gets U_FixOH 5, U_FixOHPrct 10, U_VarOH 2 and U_VarOHPrct 4, while the "ALL" row gets U_ItemCost 100 and none of the four is assigned. Afterwards the "ALL" row receives the same four values and is recalculated before Add. With category "000" neither kind of row has overheads copied, as the condition already demands for warehouses.

I could paste the conditional block into the second branch, but then the rule about the evaluation check and the "000" category would live in two places and could drift apart, which is the very kind of difference I am removing. A small private method that fills the current CostingDetails row keeps the rule once. It needs no arguments, since it reads U_ItemCode, U_CostCategoryCode and Token from the document and writes through the cursor that both branches have already used for the item cost. I keep Recalculate outside it, because a warehouse row is recalculated even when no overheads apply, and the method should do just the copying.

The order matters: the item cost is set first, then the overheads, then Recalculate, then Add. Recalculate probably derives the row's totals from the cost and the percentages, so running it any earlier would work from incomplete values. One consequence deserves attention: the "ALL" row is now recalculated even when the condition is false, so any derived field on it may be filled where it was not before. That matches the warehouse row and is intended. For warehouse rows the condition, the assignments and their order stay as they are. The factory creates the document with a parameterless constructor, which this does not touch.

A test should pin down the "ALL" row with the check true and an ordinary category, expecting the four group values, and then with category "000" and with the check false, expecting no overheads copied but the row still recalculated. A warehouse row under the same inputs should carry the same four values as the "ALL" row. How Recalculate treats a row without overheads still has to be checked, though warehouse rows already go through that case.

@@ -231,6 +231,23 @@
         }
 
         /// <summary>
+        /// Copies the item group's overhead amounts and percentages to the current costing details
+        /// row, only when the dynamic receipt evaluation check is true and the cost category is
+        /// not "000"; otherwise these four fields are not written.
+        /// </summary>
+        private void CopyItemGroupOverheadsToCurrentDetail()
+        {
+            if (CostingTools.GetIsDynamicReceiptEvaluationType(Token) && U_CostCategoryCode != "000")
+            {
+                ItemGroupCostingData itemGroupCostingData = CostingTools.GetItemGroupCostingData(U_ItemCode, Token);
+                CostingDetails.U_FixOH = itemGroupCostingData.FixedOh;
+                CostingDetails.U_FixOHPrct = itemGroupCostingData.FixedOhPercentage;
+                CostingDetails.U_VarOH = itemGroupCostingData.VariableOh;
+                CostingDetails.U_VarOHPrct = itemGroupCostingData.VariableOhPercentage;
+            }
+        }
+
+        /// <summary>
         /// Replaces the generated lines for a new item by clearing costing details, coproducts,
         /// scrap and rolled costs and then refilling them; costed BOM lines are not cleared. Any
         /// Add that does not return 1 throws, so the collections can be left partly rebuilt.
@@ -280,17 +297,7 @@
                     CostingDetails.U_Use = "Y";
                     CostingDetails.U_WhsCode = warehouse;
                     CostingDetails.U_ItemCost = costingPrice;
-                    // Overhead amounts and percentages are copied from the item group only when
-                    // the dynamic receipt evaluation check is true and the cost category is not
-                    // "000"; otherwise these four fields are not written by this code.
-                    if (CostingTools.GetIsDynamicReceiptEvaluationType(Token) && U_CostCategoryCode != "000")
-                    {
-                        ItemGroupCostingData itemGroupCostingData = CostingTools.GetItemGroupCostingData(U_ItemCode, Token);
-                        CostingDetails.U_FixOH = itemGroupCostingData.FixedOh;
-                        CostingDetails.U_FixOHPrct = itemGroupCostingData.FixedOhPercentage;
-                        CostingDetails.U_VarOH = itemGroupCostingData.VariableOh;
-                        CostingDetails.U_VarOHPrct = itemGroupCostingData.VariableOhPercentage;
-                    }
+                    CopyItemGroupOverheadsToCurrentDetail();
                     // Recalculate runs after the cost and overhead fields are set and before Add,
                     // so the row is recalculated from those values before being appended.
                     CostingDetails.Recalculate();
@@ -353,8 +360,10 @@
                 CostingDetails.U_Use = "Y";
                 CostingDetails.U_WhsCode = "ALL";
                 CostingDetails.U_ItemCost = costingPrice;
-                // In this branch no item group overheads are copied and Recalculate is not called
-                // before Add.
+                // The "ALL" row gets the same item group overheads and recalculation as a
+                // warehouse row before it is appended.
+                CopyItemGroupOverheadsToCurrentDetail();
+                CostingDetails.Recalculate();
                 if (CostingDetails.Add() != 1)
                 {
                     throw new Exception("Costing details could not be added.");
